The kill-percentage challenge for aim trainings judges a run by its percentage alone. A run with a single enemy that gets killed scores 100, as much as a flawless run against forty, so a very short run can complete the hardest target. Let whoever sets up such a challenge optionally require a minimum number of enemies; runs with fewer must leave the best result untouched. A challenge with a minimum needs its own description wording that can state the number, and an identifier distinct from the plain challenge. Challenges set up without a minimum must keep their identifier, wording and scoring.

The challenge reduces a completed training to one integer: killed enemies times 100, divided by killed plus failed. That percentage is then compared with the best one held in progressData[0], and only a strict improvement counts. Nothing in that path looks at how large the sum is, apart from the guard that turns a sum of zero into 0 rather than a division by zero. The sample size is therefore lost as soon as the percentage is computed.

That matters because small samples reach extreme values easily. With one enemy killed and none failed, the present expression gives 100 * 1 / 1, which is 100. With 38 killed and 2 failed it gives 3800 / 40, which is 95. The one-enemy run beats the forty-enemy run and becomes a best that no later run can exceed, since the comparison is strict and 100 is the ceiling. Whether the game really produces such short runs depends on the training modes, which I still have to check, but the arithmetic here has no defence against them.

I want the minimum to belong to the individual challenge, because a sensible number probably differs between trainings and levels. A fixed constant would change the scoring of every existing challenge at once, which is not wanted. The constructor is the natural place, as it already receives the training and level that decide which results count. I add it as an optional last parameter, minimumEnemies, with a default of 0. The achievements generator builds these challenges from a training key and a level only, so that call still compiles and gets a challenge without a minimum.

I considered weighting the percentage by the number of enemies instead, so that short runs score lower. That would make the stored number something other than a kill percentage, while the target in data[0] and the description both speak in percentages. A plain threshold keeps the number's meaning intact and is easy to explain to a player: the run either counts or it does not.

The check goes in after the training and level have matched and before the percentage is computed. If the total is below the minimum, UpdateProgress returns false, the same answer an equal or worse run gets. The comparison is a strict less-than, so a run with exactly the required number counts. With a minimum of 10, one killed and none failed totals 1 and is ignored, where today it yields 100. Seven killed and three failed totals 10 and still yields 70. Nine killed and none failed is ignored too, despite being perfect, which is precisely the intent.

The zero guard has to stay. Under the default of 0, a run with no enemies passes the new check, since 0 is not less than 0, and would otherwise reach the division. It keeps producing 0, which cannot beat a best that starts at 0. A negative minimum needs no special treatment either: no total can fall below it, and I attach the identifier suffix and the separate wording only when the value is above zero, so it behaves as no minimum throughout.

The identifier needs care. Today it is built from the type, the training key and the two-digit level, so a plain challenge and one with a minimum for the same training and level would share it. Progress is probably saved under that key, in which case the two could overwrite each other's best. I append .MIN and the number, padded to two digits like the level, so level 3 with a minimum of 10 ends in .03.DEAD.MINIONS.MIN10. Without a minimum the key is exactly what it is now, so anything stored under it still matches. The comment beside the key has to say which case it describes.

The description must mention the condition, or a player would see a perfect short run ignored without explanation. The code already picks a text variant by appending .MAX when the target is 100, so I follow that pattern and append .ENEMIES when there is a minimum. Both can apply, giving a key that ends in .MAX.ENEMIES. The number is filled in through an %enemies% placeholder, next to the existing %data0% and %level% ones. The alternative, putting a sentence together in code, would bypass the localization that all the other wording goes through.

This does leave one dependency: the language data needs entries for the .ENEMIES variants before anyone sets up a challenge with a minimum. Existing challenges never ask for those entries, so nothing changes for them in the meantime. The extra replacement has no effect on a text that does not contain the placeholder.

Tests should pin down the boundary first: with a minimum of 10, totals of 9 and 10 must fall on different sides. They should also confirm that a rejected run returns false and leaves an earlier best alone, and that a later run with enough enemies is still accepted. For a challenge built with only a training key and a level, one killed and none failed must still count as 100, a run without enemies must still return false, and the key must carry no suffix. Lastly, targets of 80 and 100 with a minimum should each select their own text key.

@@ -3,6 +3,9 @@
  * computes killed out of killed plus failed from a completed-training result. It stores the value
  * only if it beats the stored best. CalculateProgress then compares that best with the percentage
  * target in data[0].
+ *
+ * A challenge can also ask for a minimum number of enemies. Runs with fewer enemies are ignored,
+ * so a very short run cannot set the best percentage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,18 +17,31 @@
 {
     private readonly TrainingKey _trainingKey;
     private readonly int _trainingLevel;
+    // Enemies (killed plus failed) a run needs before it counts; 0 means every run counts.
+    private readonly int _minimumEnemies;
     
     #region constructors
 
-    public ChallengeAllDeadActors(TrainingKey trainingKey, int trainingLevel)
+    /// <summary>
+    /// Creates the challenge for one training at one level
+    /// </summary>
+    /// <param name="trainingKey">training whose results count</param>
+    /// <param name="trainingLevel">level whose results count</param>
+    /// <param name="minimumEnemies">enemies a run needs to count, by default every run counts</param>
+    public ChallengeAllDeadActors(TrainingKey trainingKey, int trainingLevel, int minimumEnemies = 0)
     {
         type = ChallengeType.Effectiveness;
-        // The level is zero-padded to two digits, so level 3 gives a key ending in
-        // .03.DEAD.MINIONS.
+        // The level is zero-padded to two digits, so level 3 without a minimum gives a key ending
+        // in .03.DEAD.MINIONS.
         key = string.Format("{0}.{1}.{2}.DEAD.MINIONS", type, trainingKey, trainingLevel.ToString("00")).ToUpper();
+        // A minimum of 10 adds .MIN10, which keeps the challenge apart from the one without a
+        // minimum for the same training and level.
+        if (minimumEnemies > 0)
+            key += string.Format(".MIN{0}", minimumEnemies.ToString("00"));
                               
         _trainingKey = trainingKey;
         _trainingLevel = trainingLevel;
+        _minimumEnemies = minimumEnemies;
         progressData = new List<object>() { 0 };
     }
 
@@ -40,12 +56,17 @@
         // A target of 100 selects the .MAX text variant.
         if (amount == 100)
             descriptionKey += ".MAX";
+        // A minimum selects the .ENEMIES text variant, which states it through %enemies%. It
+        // combines with .MAX as .MAX.ENEMIES.
+        if (_minimumEnemies > 0)
+            descriptionKey += ".ENEMIES";
         
         var trainingName = LocalizationManager.instance.GetLocalizedValue(string.Format("COMMON.TRAINING_{0}", _trainingKey));
 
         return LocalizationManager.instance.GetLocalizedValue(descriptionKey)
                                              .Replace("%data0%", amount.ToString())
                                              .Replace("%level%", _trainingLevel.ToString())
+                                             .Replace("%enemies%", _minimumEnemies.ToString())
                                              .Replace("%training%", trainingName);
     }
 
@@ -71,9 +92,17 @@
         {
             if ((resultAimData.trainingTitle.trainingKey == _trainingKey) && (resultAimData.level == _trainingLevel))
             {
+                var enemies = resultAimData.ResultsEnemyEntities;
+                var totalEnemies = enemies.entitiesFailed + enemies.entitiesKilled;
+
+                // A run with fewer enemies than the minimum is ignored, however good its
+                // percentage is. Exactly the minimum is enough.
+                if (totalEnemies < _minimumEnemies)
+                    return false;
+
                 // 7 killed and 3 failed gives 70. A run with no enemies gives 0 instead of
                 // dividing by zero.
-                var AllDeadProgress = (resultAimData.ResultsEnemyEntities.entitiesFailed + resultAimData.ResultsEnemyEntities.entitiesKilled) == 0 ? 0 : (100 * resultAimData.ResultsEnemyEntities.entitiesKilled / (resultAimData.ResultsEnemyEntities.entitiesFailed + resultAimData.ResultsEnemyEntities.entitiesKilled));
+                var AllDeadProgress = totalEnemies == 0 ? 0 : (100 * enemies.entitiesKilled / totalEnemies);
                 // Only a strict improvement is stored, so an equal or worse run returns false and
                 // leaves progress unchanged.
                 if (AllDeadProgress > int.Parse(progressData[0].ToString()))
